The individual-event debug menu lists played or unplayed events for one kind at a time, General or one of the five islands. To see the overall state you have to open six listings and compare them by hand. I want one listing of unplayed events and one of played events, each covering every kind at once, with a per-kind count, so the state can be checked in a single step.

During play, IndividualEvent() builds twelve listing options, one for each combination of the six IndividualEvent.Types values (General and IslandFirst through IslandFifth) and the two played flags. Each listing case calls GetIndividualEvents(type, flag) once and logs the header plus one "Id (SaveId)" line per event. The flag true pairs with the "再生していない" labels and false with the "再生した" ones. Nothing walks all the types together. To confirm that a call such as DebugPlayedAllIndividualEvents or ResetPlayedIndividualEvents(true) took effect everywhere, you have to open six menus one after another, and an empty type shows only a bare header, so there is nothing to tally at a glance.

I am adding two options, "個人イベント一覧（全種別再生していない）" and "個人イベント一覧（全種別再生した）". Both are added only inside the same DRAGameMaster.Instance block as the existing entries and are appended after the fifth-island ones. That way the existing options keep their order. Dispatch is by text anyway. The two labels share one case body. The body takes the flag from which label was chosen and uses menus[n] as the log header. That header is the same literal the switch just matched, so it reads exactly like the label. I am not writing ten more near-identical cases, and I am not adding a helper method elsewhere in the class. The listing loops over a local array of the six Types values in the same order as the existing menu. For each type it emits a "[Type] N件" line, with the type taken from ToString(), followed by that type's "Id (SaveId)" lines in the existing format.

Each type's result is materialised with ToList() so that the count and the listing come from the same enumeration. When a type has no events, only its count line is returned. This avoids a blank line between headers that string.Join would otherwise produce. A braced case block keeps the loop variable "list" and the flag local, so they cannot clash with the "events" locals in the sibling cases. The existing twelve listing cases and their output are untouched. The comments about the true/false pairing and about the island cases still hold. Outside play neither option is added, so the tree still opens empty there.

Example: suppose General has two unplayed events and every island has none. Today, choosing "個人イベント一覧（汎用再生していない）" logs the header and two lines. Each island listing logs only its header and a newline, so you make six selections to learn this. With the new "全種別再生していない" option, one selection logs the header, then "[General] 2件", the two "Id (SaveId)" lines, then "[IslandFirst] 0件" through "[IslandFifth] 0件". After "個人イベントを全部再生した事にする", the same option should probably show 0件 for every type, while "全種別再生した" shows each type's full set.

A check should confirm two things. First, the combined output for each type matches the corresponding single-type listing for the same flag. Second, the counts equal the number of listed lines.

@@ -39,6 +39,8 @@
             menus.Add(Game.Marker.D("個人イベント一覧（第四島再生した）").Text);
             menus.Add(Game.Marker.D("個人イベント一覧（第五島再生していない）").Text);
             menus.Add(Game.Marker.D("個人イベント一覧（第五島再生した）").Text);
+            menus.Add(Game.Marker.D("個人イベント一覧（全種別再生していない）").Text);
+            menus.Add(Game.Marker.D("個人イベント一覧（全種別再生した）").Text);
         }
 
         // The title goes through Game.Marker.D like the entries, but only the menus list is used
@@ -178,6 +180,37 @@
                     DebugMenu.PutTMPLog("個人イベント一覧（第五島再生した）\n" + string.Join("\n",events.Select((e) =>
                     {
                         return e.Id  + " (" + e.SaveId.ToString() + ")";
+                    })));
+                    break;
+                }
+                case "個人イベント一覧（全種別再生していない）":
+                case "個人イベント一覧（全種別再生した）":
+                {
+                    // Lists every Types value in menu order in a single log. Each type gets a
+                    // "[Type] N件" line followed by its "Id (SaveId)" lines; the flag follows the
+                    // same true = not played pairing as the single-type cases above.
+                    bool notPlayed = menus[n] == "個人イベント一覧（全種別再生していない）";
+                    var types = new global::IndividualEvent.Types[]
+                    {
+                        global::IndividualEvent.Types.General,
+                        global::IndividualEvent.Types.IslandFirst,
+                        global::IndividualEvent.Types.IslandSecond,
+                        global::IndividualEvent.Types.IslandThird,
+                        global::IndividualEvent.Types.IslandForth,
+                        global::IndividualEvent.Types.IslandFifth,
+                    };
+                    DebugMenu.PutTMPLog(menus[n] + "\n" + string.Join("\n",types.Select((t) =>
+                    {
+                        var list = MonoSingleton<EventManager>.Instance.GetIndividualEvents(t, notPlayed).ToList();
+                        string header = "[" + t.ToString() + "] " + list.Count + "件";
+                        if (list.Count == 0)
+                        {
+                            return header;
+                        }
+                        return header + "\n" + string.Join("\n",list.Select((e) =>
+                        {
+                            return e.Id + " (" + e.SaveId.ToString() + ")";
+                        }));
                     })));
                     break;
                 }
